The methods that write network, video compression, picture and time settings to a device each carry their own full copy of the same unmanaged-buffer handling: size the struct, allocate, marshal, call the SDK, free, then check the result. Only the command, the channel and the struct differ. A correction to memory handling or error reporting has to be repeated in four places, and a missed one can leak memory or report failures differently. That sequence should exist once, with each setter stating only what it writes and where. Signatures, results, errors and the use of a background thread must stay as they are.

SetDeviceNetParams, SetCompressCfg_V30, SetPicCfg_V30 and SetTimeCfg are the same method with different nouns. Each starts a Task.Run lambda, measures its struct with Marshal.SizeOf, allocates that many bytes, copies the struct in, calls NET_DVR_SetDVRConfig, frees the buffer in a finally block, and only then turns the boolean into either an empty HikDoResult or whatever errorService.GetError() returns. The variation between them is three values: the command constant, the channel argument and the struct.

None of the four copies is wrong today. The weakness is that their correctness depends on an ordering that has to be preserved by hand in every copy. The allocation sits before the try, the native call sits inside it, the free sits in the finally, and the result is examined after the free. The small textual differences, such as a split nSize declaration in three of them and a joined one in the picture setter, or the (uint) cast in one and (UInt32) in the others, make a reader compare them to be sure nothing meaningful differs.

I want one private method to own that sequence. It takes the user id, the command, the channel and the struct, and returns the HikDoResult. I call it WriteConfig and make it generic over the struct type, so each setter hands over its own typed value and the compiler infers the type argument from it. The setters keep their names, parameters and return types, so anything that goes through the IParamsConfigModule interface is unaffected.

A generic parameter is better here than an object parameter. With object, a caller inside the class could pass anything at all and learn about it only when marshalling fails. A struct constraint rules out null and reference types at compile time and matches what these four setters pass. Nothing else in the method needs to know which settings block it is holding, because both the size and the layout come from the marshaller.

I keep Task.Run in the public methods and leave the helper synchronous. The alternative is an asynchronous helper that does the wrapping as well, which would save a few characters per setter. But moving memory around and choosing a thread are separate decisions, and the file header already says that some methods wrap the blocking call while others block the caller. A plain synchronous helper fits either style, and each setter still shows that its work runs on a pool thread and resumes with ConfigureAwait(false).

Passing a delegate that performs the native call is another option, but I reject it. All four setters call the same function, NET_DVR_SetDVRConfig, with arguments in the same order, so a delegate would only put the repeated call back at every site. Passing the command and channel as plain values says more with less.

The command parameter needs a little care. Today the named constants go directly into the native call; in the helper they first pass through a parameter. I type it as uint, which is probably what the native declaration takes, since that is the usual shape of a double-word command argument. A non-negative int constant converts to uint implicitly at the call site, and a uint constant needs no conversion, so the setters require no casts either way. The channel stays int, which it must be to carry the -1 used by two of the setters.

Take a network write with user id 5. At present the lambda calls the SDK with 5, NET_DVR_SET_NETCFG_V30, -1, the buffer pointer and the struct's marshalled size. Through the helper, the call is WriteConfig(5, NET_DVR_SET_NETCFG_V30, -1, m_struNetCfg), and the SDK receives the same five arguments in the same positions. If it answers true, the caller gets a new HikDoResult() both before and after; if it answers false, the caller gets the value of errorService.GetError() both before and after.

A per-channel write behaves the same way. For user id 5 and channel 33, SetCompressCfg_V30 currently passes 33 unchanged next to NET_DVR_SET_COMPRESSCFG_V30, and the helper also forwards it without adjusting or checking it. SetPicCfg_V30 does the same with NET_DVR_SET_PICCFG_V40. I do not want range checks slipped into a shared path, because the four settings may not share a rule for valid channels, and today the SDK decides.

The failure paths matter most, since they are the reason the buffer code is as long as it is. If SizeOf or AllocHGlobal throws, there is no buffer to release, and the exception leaves before the try, exactly as it does now. If StructureToPtr throws, the finally releases the buffer and the exception travels through the task to whoever awaits it. On a false result the buffer is already gone when the error service runs. I keep that last ordering on purpose: it means no unmanaged memory is outstanding while the error is being built, and moving the check inside the try would change it for no gain.

The third argument to StructureToPtr stays false. All four setters already pass false, and that is right for memory that has just been allocated: there is no previous struct in it whose references could be destroyed. Once the call lives in a single shared place, the reason deserves a short comment, because someone copying the pattern could easily take the flag for an arbitrary choice.

I limit this to the writing side. The header describes get methods that begin from a blank or caller-supplied struct and marshal the SDK's answer back into a ref argument or Data. That is a different sequence, with its own result handling, and folding both directions into one method would need mode switches that make it harder to read than the duplication it replaces. The setters are a closed group of four that already match step for step, so they can be unified without settling any behavioural question.

The comments have to move with the code. The remarks about freeing before checking belong beside the shared sequence, while each setter keeps what is specific to it: that the picture setter writes the same type its getter returns, and that the clock setter uses the same -1 as GetTimeCfg. The file header currently speaks of set methods each marshalling into a buffer, so I reword it to say that device config setters go through the helper.

A useful test would pin the public behaviour and leave the helper alone. With a stub error service, each of the four setters should return that stub's result when the SDK rejects the write, for instance with an invalid user id, and should ask for it exactly once. Against a real device, reading the picture settings and writing them back unchanged should succeed for a valid channel. It still has to be checked that the native library can be loaded wherever such tests run, since the SDK call is static and there is no seam to replace it.

@@ -2,9 +2,10 @@
  * Reads and writes device and client settings through the native SDK, and each method returns a
  * HikDoResult. Get methods allocate an unmanaged buffer the size of the settings struct, copy a
  * blank or caller-supplied struct into it, let the SDK fill it, then marshal it back into a ref
- * argument or into Data. Set methods marshal the caller's struct into a buffer, pass it to the
- * SDK, and free the buffer before checking the result. Every buffer is released in a finally
- * block, and every failure is reported through the injected error service. Some methods wrap the
+ * argument or into Data. Set methods for device config structs go through WriteConfig, which
+ * marshals the caller's struct into a buffer, passes it to the SDK, and frees the buffer before
+ * checking the result. Every buffer is released in a finally block, and every failure is
+ * reported through the injected error service. Some methods wrap the
  * blocking call in Task.Run; the rest block the caller's thread.
  */
 using System;
@@ -25,6 +26,33 @@
         public ParamsConfigModule(IErrorService errorService)
         {
             this.errorService = errorService;
+        }
+        /// <summary>
+        /// 将配置结构体写入设备
+        /// </summary>
+        private HikDoResult WriteConfig<T>(int userId, uint command, int channel, T config) where T : struct
+        {
+            int nSize = Marshal.SizeOf(config);
+            IntPtr ptrConfig = Marshal.AllocHGlobal(nSize);
+            bool result;
+            try
+            {
+                // The buffer is freshly allocated and holds no earlier struct, so StructureToPtr
+                // has nothing to destroy first.
+                Marshal.StructureToPtr(config, ptrConfig, false);
+                // The result is only stored here and is checked after the finally has freed the
+                // buffer, so the error service runs with no unmanaged memory outstanding.
+                result = NET_DVR_SetDVRConfig(userId, command, channel, ptrConfig, (uint)nSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrConfig);
+            }
+            if (result)
+            {
+                return new HikDoResult();
+            }
+            return errorService.GetError();
         }
         /// <summary>
         /// 获取播放视频参数
@@ -228,31 +256,9 @@
         /// </summary>
         public async Task<HikDoResult> SetDeviceNetParams(int userId, NET_DVR_NETCFG_V30 m_struNetCfg)
         {
-          // Writes the network configuration; ptrNet is freed in finally, so an exception in
-          // StructureToPtr does not leak it.
-          return await Task.Run(() =>
-            {
-                int nSize;
-                nSize = Marshal.SizeOf(m_struNetCfg);
-                IntPtr ptrNet = Marshal.AllocHGlobal(nSize);
-                bool result;
-                try
-                {
-                    Marshal.StructureToPtr(m_struNetCfg, ptrNet, false);
-                    // The result is only stored here and is checked after the finally has freed
-                    // the buffer, so the error service runs with no unmanaged memory outstanding.
-                    result = NET_DVR_SetDVRConfig(userId, NET_DVR_SET_NETCFG_V30, -1, ptrNet, (uint)nSize);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptrNet);
-                }
-                if (result)
-                {
-                    return new HikDoResult();
-                }
-                return errorService.GetError();
-            }).ConfigureAwait(false);
+          // Writes the network configuration on a pool thread, with -1 as the channel argument.
+          return await Task.Run(() =>
+              WriteConfig(userId, NET_DVR_SET_NETCFG_V30, -1, m_struNetCfg)).ConfigureAwait(false);
         }
         /// <summary>
         /// 获取视频压缩参数
@@ -289,29 +295,10 @@
         /// </summary>
         public async Task<HikDoResult> SetCompressCfg_V30(int userId, int channel, NET_DVR_COMPRESSIONCFG_V30 compresscfg_V30)
         {
-          return  await Task.Run(() =>
-            {
-                int nSize;
-                nSize = Marshal.SizeOf(compresscfg_V30);
-                IntPtr ptrNet = Marshal.AllocHGlobal(nSize);
-                bool result;
-                try
-                {
-                    Marshal.StructureToPtr(compresscfg_V30, ptrNet, false);
-                    // Writes the caller's compression struct for one channel; as in the other
-                    // setters, the buffer is freed before the result is examined.
-                    result = NET_DVR_SetDVRConfig(userId, CHCNetSDK.NET_DVR_SET_COMPRESSCFG_V30, channel, ptrNet, (UInt32)nSize);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptrNet);
-                }
-                if (result)
-                {
-                    return new HikDoResult();
-                }
-                return errorService.GetError();
-            }).ConfigureAwait(false);
+          // Writes the caller's compression struct for one channel; the channel number goes to the
+          // SDK unchanged.
+          return await Task.Run(() =>
+              WriteConfig(userId, CHCNetSDK.NET_DVR_SET_COMPRESSCFG_V30, channel, compresscfg_V30)).ConfigureAwait(false);
         }
         /// <summary>
         /// 获取设备上IPC的前端参数(包含模拟通道和IP接入通道)
@@ -378,28 +365,10 @@
         /// </summary>
         public async Task<HikDoResult> SetPicCfg_V30(int userId, int channel, NET_DVR_PICCFG_V40 m_struPicCfgV40)
         {
-          return  await Task.Run(() =>
-            {
-                int nSize = Marshal.SizeOf(m_struPicCfgV40);
-                IntPtr ptrNet = Marshal.AllocHGlobal(nSize);
-                bool result;
-                try
-                {
-                    Marshal.StructureToPtr(m_struPicCfgV40, ptrNet, false);
-                    // Writes a NET_DVR_PICCFG_V40 for one channel, the same struct type
-                    // GetPicCfg_V30 returns, so a read value can be edited and written back.
-                    result = NET_DVR_SetDVRConfig(userId, CHCNetSDK.NET_DVR_SET_PICCFG_V40, channel, ptrNet, (UInt32)nSize);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptrNet);
-                }
-                if (result)
-                {
-                    return new HikDoResult();
-                }
-                return errorService.GetError();
-            }).ConfigureAwait(false);
+          // Writes a NET_DVR_PICCFG_V40 for one channel, the same struct type GetPicCfg_V30
+          // returns, so a read value can be edited and written back.
+          return await Task.Run(() =>
+              WriteConfig(userId, CHCNetSDK.NET_DVR_SET_PICCFG_V40, channel, m_struPicCfgV40)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -437,29 +406,10 @@
         /// </summary>
         public async Task<HikDoResult> SetTimeCfg(int userId, NET_DVR_TIME netDvrTime)
         {
-          return  await Task.Run(() =>
-            {
-                int nSize;
-                nSize = Marshal.SizeOf(netDvrTime);
-                IntPtr ptrNet = Marshal.AllocHGlobal(nSize);
-                bool result;
-                try
-                {
-                    Marshal.StructureToPtr(netDvrTime, ptrNet, false);
-                    // Sets the device clock from the given NET_DVR_TIME, passing the same -1
-                    // channel argument as GetTimeCfg.
-                    result = NET_DVR_SetDVRConfig(userId, CHCNetSDK.NET_DVR_SET_TIMECFG, -1, ptrNet, (UInt32)nSize);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptrNet);
-                }
-                if (result)
-                {
-                    return new HikDoResult();
-                }
-                return errorService.GetError();
-            }).ConfigureAwait(false);
+          // Sets the device clock from the given NET_DVR_TIME, passing the same -1 channel
+          // argument as GetTimeCfg.
+          return await Task.Run(() =>
+              WriteConfig(userId, CHCNetSDK.NET_DVR_SET_TIMECFG, -1, netDvrTime)).ConfigureAwait(false);
         }
     }
 }
